Two places in the round tests spell out the same steps to get from a running round to a settled result screen: wait for the revive offer, decline it, wait for the coins, then let the screen settle. If those waits or timeouts ever change, both copies have to be found and kept in step. Keep those steps in one place, with no change to what the tests check.

ClassicRoundEndsWithRanksAndRewards and the ToResult helper each end a round the same way. They wait up to 20 s for ReviveOffered, call OnReviveNoThanksClicked on the ClassicFlowController, wait up to 15 s for UserData.Coins to become positive, and then run 3 s so the result screen settles. The only real difference is what comes before. ToResult switches off the gacha tutorial and starts a 5 s round. The classic test starts a 12 s round and walks the player to the wall first. The shared tail is copied word for word, so the two paths can drift apart without anyone noticing.

I could make ToResult take a round length and call it from the classic test. That does not fit, though. The classic test has to act in the middle of the round, and ToResult also sets user_first_gacha, which the classic test never does. So I only pull out the shared tail. A private step called DeclineReviveToResult holds the four calls. ToResult becomes the pref, StartRound(5f) and that step. The classic test keeps its comment about turning down the revive and calls the same step. ChestBeforeResultOnThirdRound also declines the revive, but then it waits for the chest instead of the coins, so it does not share this tail and I leave it alone.

Nothing any test observes changes. The calls, their order and the 20 s, 15 s and 3 s limits are all the same. In the classic test, the same four steps still run between Scenes.Release and the assertions, which read classic_play, tk_coin, experience, the best score, the ResultClassic scene and the "+N" text. For example, after a 12 s round the test still reaches its classic_play == 1 check only once coins are above 0 and 3 more seconds have passed. The three result tests that go through ToResult still find the ResultClassic controller live, as before. The ToResult summary stays accurate, because it still plays a short round to its result screen with the tutorial off.

@@ -95,11 +95,8 @@
             Assert.True(Live<GameController>().CurrentPlayer.FollowersCount > 0);
             // The player stopped inside the map radius instead of passing the wall.
             Assert.True(Live<GameController>().CurrentPlayer.transform.position.z < Live<LevelController>().mapRadius);
-            RunUntil(ReviveOffered, 20f);
             // Turning down the revive ends the round and moves on to the reward.
-            Call<ClassicFlowController>("OnReviveNoThanksClicked");
-            RunUntil(() => UserData.Coins > 0, 15f);
-            Run(3f);
+            DeclineReviveToResult();
             // classic_play counts finished rounds; this is the first.
             Assert.Equal(1, SecurePrefs.GetInt("classic_play"));
             // tk_coin holds the same total as UserData.Coins.
@@ -172,6 +169,15 @@
         {
             SecurePrefs.SetBool("user_first_gacha", false);
             StartRound(5f);
+            DeclineReviveToResult();
+        }
+
+        /// <summary>
+        /// Waits for the revive offer of the running round, turns it down, and waits until the
+        /// reward is paid and the result screen has settled.
+        /// </summary>
+        private void DeclineReviveToResult()
+        {
             RunUntil(ReviveOffered, 20f);
             Call<ClassicFlowController>("OnReviveNoThanksClicked");
             RunUntil(() => UserData.Coins > 0, 15f);
